Several checks in the background tests assert that something did not happen, such as no row stored, no extra row, no early post or no service start, but each looks exactly once, right after the step that might cause it. The app does much of this work asynchronously, so an unwanted row, post or service start that lands a few milliseconds after the look goes unnoticed and the test passes anyway. These negative checks should keep holding for a short while, and the network-alarm test should also make sure that no third post follows the two it expects.

The file has one polling helper, Eventually. It waits up to about five seconds for a condition to become true, and it suits positive checks: a row appears, the count drops to 0, a post arrives. The negative checks get no such treatment. Each is a single Assert.Equal or Assert.DoesNotContain made once, at the moment the test reaches it, and a single look can only show that something has not happened yet.

The mock-fix test makes this concrete. It sends the mock fix, a time step, the advert and then js getGeoCoordinate, waits for the passGeoCoordinate reply and then asserts Assert.Equal(0, Rows()). The reply shows that the phone has handled the advert line, but storing the row probably happens off that path, on a scan callback and then a database write. Suppose the app wrongly stores the advert heard after the mock fix. Today the count may still be 0 at the instant Rows() runs, the row lands 30 ms later, and the test passes. It should fail.

The same pattern appears in several other places. In the API 26 test, the comment says a second row that arrived late would fail the test, yet Assert.Equal(1, Rows()) runs once, straight after Sync. Sync only shows that the phone has read the lines sent so far, not that its background writes are done, so a second row written after the look would still pass. The comment claims more than the code delivers.

In the network-alarm test, Assert.DoesNotContain over backend.Unread() runs the moment Eventually sees three rows. A premature post set off by the third row would probably reach the backend a moment later and be missed. The zone test has the same one-shot check after Sync. The failed-post test tries to get around the timing with Thread.Sleep(1000) and one Assert.Equal(1, Rows()), but that only samples the count once. A row that is deleted and then written back inside that second still gives 1 at the end.

The gps-off test checks that the time step starts no LocationForegroundService. It reads the unread lines up to the screen reply, which only covers what was printed before that reply. The first test in the file already shows that the service's own work runs after a delay: it sleeps a second because the service asks for fixes half a second after it starts. So the alarm's effects are not bound to the screen reply, and a service start printed just after it would be missed.

The remedy is a counterpart to Eventually: a helper that asserts the condition now and keeps asserting it for about a second. My version, Stays, checks 21 times with 50 ms sleeps between checks and asserts on every one, so any moment the condition fails makes the test fail. It uses only Assert.True and Thread.Sleep, as Eventually already does. A second is long enough to catch a callback, a database write or an HTTP post, and short enough that seven uses add only a few seconds to the suite. I considered putting longer Thread.Sleep calls before the existing asserts. That would still sample only once, and it would keep the magic pauses I am trying to remove.

I also considered a negative mode for Eventually. But "true within five seconds" and "true throughout a second" are different promises. Folding them into one helper with a flag would make every call site harder to read, so the helper gets its own name and summary.

Where a test checks two things that should both hold, I join them into one condition. In the network-alarm test, the check before time 4 becomes Rows() == 3 together with no "telemetry " line in backend.Unread(). That also catches a fourth row from a stray duplicate, which the old code never looked for. In the zone test, the pre-boot check becomes Rows() == 1 together with no post. These are stricter than before and drop nothing.

The network-alarm test also gains a check it lacked. It takes exactly two posts with two WaitFor calls and confirms one for each address, but a third post, such as the same rows sent twice, would go unseen. The Sync comment says WaitFor moves the read mark past its match, and backend is probably the same kind of process object, so backend.Unread() after the second WaitFor holds only later lines. After the rows reach 0, the test now requires the rows to stay at 0 and no further telemetry line to arrive. No time step follows, so the network alarm should probably not run again, and with no rows left there is nothing legitimate to send.

In the failed-post test, the sleep and the single assert become Stays(() => Rows() == 1). Stays itself spans roughly the same second the sleep did, and the row must now be present on every check, not only at the end. In the gps-off test, UnreadUntil still waits for the screen reply. After that, the unread lines, which run from the notification onward because UnreadUntil leaves the read mark alone, must go a second without any mention of the service. That span now covers any delayed start from the time step. The following WaitFor for the service start after "gps on" still reads from the same mark, and since no service line appeared in the checked span it still matches the new start.

Two examples show the difference. In the mock-fix test, if the advert is stored 30 ms after the page reply, the old assert sees 0 and passes. Under Stays, the first check sees 0, the check at about 50 ms sees 1, and the test fails as it should. If the app behaves correctly, every check sees 0 and the test passes about a second later than before.

In the network-alarm test, if the app posts the 66 tracker's rows twice, the old code takes posts one and two, perhaps 66 and 77, finds both Single checks satisfied and passes. Under the new lines, the third telemetry line shows up in backend.Unread() during the second of watching and the test fails. Each comment that describes a check gets reworded to say that the condition has to keep holding, including the "Checked again after Sync" comment, which the old code did not live up to.

@@ -78,6 +78,22 @@
             // condition that turns true only on that last check still passes.
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
+            Assert.True(condition());
+        }
+
+        /// <summary>
+        /// The counterpart of Eventually for things that must not happen: the condition has to hold
+        /// now and keep holding. Checks it 21 times, 50 ms apart, about a second in all, and asserts
+        /// on every check, so an effect that shows up a moment after the lines that cause it still
+        /// fails the test.
+        /// </summary>
+        private static void Stays(Func<bool> condition)
+        {
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.True(condition());
+                Thread.Sleep(50);
+            }
             Assert.True(condition());
         }
 
@@ -132,7 +148,9 @@
                 phone.Send(Advert);
                 phone.Send("js getGeoCoordinate");
                 phone.WaitFor(@"^page runs: passGeoCoordinate\(-33.86,151.2\)$");
-                Assert.Equal(0, Rows());
+                // Storing a row may lag behind the page's reply, so the count has to stay at 0 for
+                // a while rather than be 0 once.
+                Stays(() => Rows() == 0);
 
                 phone.Send("location -33.86 151.2 12 1.5");
                 // Sync makes sure the real fix is handled before the advert, which is stored this
@@ -171,8 +189,8 @@
                 phone.Send(Advert);
                 Eventually(() => Rows() == 1);
                 Sync(phone);
-                // Checked again after Sync, so a second row that arrived late would fail the test.
-                Assert.Equal(1, Rows());
+                // Watched for a while after Sync, so a second row that arrives late fails the test.
+                Stays(() => Rows() == 1);
                 // The tracker's address text must not appear in the stored Data column.
                 Assert.DoesNotContain("11:22:33", Db(db => db.Table<TelemetryItem>().First().Data));
             }
@@ -195,7 +213,9 @@
                 phone.Send(OtherAdvert);
                 // Three adverts make three rows, even though two of them share an address.
                 Eventually(() => Rows() == 3);
-                Assert.DoesNotContain(backend.Unread(), line => line.StartsWith("telemetry "));
+                // No fourth row and no post may follow before the time step, not even a moment
+                // after the third row.
+                Stays(() => Rows() == 3 && !backend.Unread().Any(line => line.StartsWith("telemetry ")));
 
                 phone.Send("time 4");
                 // Each WaitFor consumes the lines up to its match, so the two calls return two
@@ -205,6 +225,9 @@
                 Assert.Single(posted, line => line.Contains("\"Macaddress\":\"11:22:33:44:55:66\""));
                 Assert.Single(posted, line => line.Contains("\"Macaddress\":\"11:22:33:44:55:77\""));
                 Eventually(() => Rows() == 0);
+                // The second WaitFor moved the read mark past its post, so Unread holds only later
+                // lines. A third post would mean rows were sent twice.
+                Stays(() => Rows() == 0 && !backend.Unread().Any(line => line.StartsWith("telemetry ")));
             }
         }
 
@@ -243,8 +266,8 @@
                 phone.Send("background");
                 phone.Send("location -33.88 151.2 12 1.5");
                 Sync(phone);
-                Thread.Sleep(1000);
-                Assert.Equal(1, Rows());
+                // The failed send must keep the row the whole time, not only at one moment.
+                Stays(() => Rows() == 1);
 
                 // The backend takes the address the app already uses, and a further move sends the
                 // row that was kept.
@@ -274,7 +297,8 @@
                 phone.Send(Advert);
                 Eventually(() => Rows() == 1);
                 Sync(phone);
-                Assert.DoesNotContain(backend.Unread(), line => line.StartsWith("telemetry "));
+                // Before the reboot nothing may be sent, and the row has to stay.
+                Stays(() => Rows() == 1 && !backend.Unread().Any(line => line.StartsWith("telemetry ")));
 
                 // Restored, the zone the phone is in reports an enter, which sends the stored telemetry.
                 phone.Send("broadcast android.intent.action.BOOT_COMPLETED");
@@ -303,9 +327,11 @@
                 phone.WaitFor("^notification 0: Turning off Location Services will disable location updates");
                 phone.Send("time 10");
                 phone.Send("screen");
-                // The list runs from the notification up to the screen reply, so no line in that
-                // span, which includes the time step, may mention the service.
-                Assert.DoesNotContain(UnreadUntil(phone, "^screen: "), line => line.Contains("LocationForegroundService"));
+                // The unread lines run from the notification on and include the time step and the
+                // screen reply. The alarm's effects may come after that reply, so no line may
+                // mention the service for a while after it.
+                UnreadUntil(phone, "^screen: ");
+                Stays(() => !phone.Unread().Any(line => line.Contains("LocationForegroundService")));
                 phone.Send("gps on");
                 phone.Send("time 10");
                 phone.WaitFor("^foreground service started: LocationForegroundService ");
